Pages build image and site addresses by gluing a configured base onto a stored path with plain string concatenation. The configured image base and the stored upload paths each may or may not carry a slash at the joint. So the result can come out with a doubled slash, a missing slash, or backslashes from a Windows upload path. The same happens with the virtual base path of the application and with the other two configured addresses. The settings class should offer one dependable way to build these addresses. That way pages stop depending on how each value happens to be written.

Today the settings class only hands out raw values. The static constructor reads five strings from appSettings, and each property returns its field untouched. A missing key therefore comes back as null. BasePath reads the application path from the current request and turns the root "/" into an empty string. That way a caller can append "/img" and get "/img". Apart from that, nothing in the class helps anyone turn these values into a usable address.

The callers show what this costs. Almost every admin and manager page, and one page outside them, builds an image address as ImgShowUrl plus some upload path, whether that is UploadPath, UploadDir plus UploadName, or UploadDir plus UploadThumbName. One manager page also builds BasePath + "/" + model.picurl. Each of these relies on two independently written strings agreeing about the slash between them. If the configured image base ends in "/" and the upload path starts with "/", the joint doubles. If neither has one, two path segments run together. The picurl case already doubles the slash whenever the stored value starts with "/", because the page adds its own. Upload helpers on Windows may also produce backslashes, which only some browsers tolerate in a URL.

Here are two example inputs. Suppose ImgShowUrl is "/imgproxy/" and the upload path is "/upload/a.jpg". The current concatenation gives "/imgproxy//upload/a.jpg". Suppose BasePath is "" at the root and picurl is "/upload/b.jpg". Then "" + "/" + "/upload/b.jpg" gives "//upload/b.jpg". A browser reads that as a protocol-relative address pointing at a host called "upload", not as a path.

The cause is not any one caller. The class publishes bases but no rule for joining onto them, so every page invents the rule inline. The right fix is a joining rule owned by the class whose job is to describe these bases. It should be offered once for each configured address, so pages can call it instead of concatenating.

I want one general method that joins a base and a path. It treats a null base as empty, which matches what concatenation does with a null today. An empty or null path returns the base unchanged. In the path, backslashes become forward slashes. A path that already contains "://" is returned as it is, so a stored absolute address is not glued onto the image proxy. When the base is empty, the path comes back as it is, because there is nothing to join it to. Otherwise the method trims trailing slashes from the base and leading slashes from the path, then puts exactly one slash between them.

On top of that rule come thin helpers that pass the matching property in: one each for ImgShowUrl, Url2 and Url3. For the application's own paths there is a helper that resolves a path against BasePath. I place each helper directly after its property, so a reader finds the raw value and its joining form together. The general join goes at the end of the class, and the header comment gains a sentence saying the class now also builds addresses.

The application helper needs care. BasePath is "" at the root, so joining "" with a path would hit the empty-base branch and return "img/a.jpg" with no leading slash. To avoid that, I join against BasePath + "/". At the root that base is "/", which trims to empty and then gets the single slash, giving "/img/a.jpg". Under a virtual directory "/cms" the base is "/cms/", giving "/cms/img/a.jpg". The helper also drops a leading "~", so the ASP.NET-style "~/img/a.jpg" resolves the same way. It reads the current request through BasePath, so it carries the same need for an active HttpContext, and its comment says so.

I considered normalising the properties themselves, for example making the static constructor trim a trailing slash from ImgShowUrl. That would silently change what every existing caller gets. A page that today relies on the base ending in "/" and the upload path having no leading slash would start producing joined-together segments. The properties must keep returning exactly what they return today, including null for a missing key. So the new behaviour lives only in new methods, and nothing existing changes. I also rejected changing BasePath to return "/" at the root, for the same reason: head.ascx and the manager page rely on the empty string.

Under the new helpers, the two examples work out as follows. The image helper with "/imgproxy/" and "/upload/a.jpg" trims to "/imgproxy" and "upload/a.jpg" and returns "/imgproxy/upload/a.jpg". The application helper at the root with "/upload/b.jpg" joins against "/" and returns "/upload/b.jpg". A Windows-style "upload\c.jpg" under the image base becomes "/imgproxy/upload/c.jpg".

There are edge cases. A leading slash on the path passed to the application helper is treated as relative to the application, not to the site. "/img/a.jpg" under "/cms" becomes "/cms/img/a.jpg", which is what the manager page means by BasePath + "/" + picurl. Backslash replacement runs over the whole path, query string included. That is acceptable for upload paths but worth stating in the comment. An empty path returns the base as is: for the application helper that is "/" or "/cms/", and for ImgShowUrl it is the configured string. If ImgShowUrl is missing from configuration, the image helper returns the normalised path alone. That mirrors today's null-plus-path result, apart from the slash cleanup.

No caller has to change for this to compile, and every existing expression keeps producing what it produces now. Moving the pages over to the helpers is a follow-up for each page. I leave it for later, since the task here is to give them something correct to call.

A test should pin down the general join, since all the helpers rest on it. Cases to cover: base with and without a trailing slash, combined with path with and without a leading slash, all four giving one slash. A null base. An empty base. A null and an empty path. A path with backslashes. A path containing "://" being returned untouched. For the application helper, a test needs a fake HttpContext with ApplicationPath "/" and then "/cms". It should check plain, slash-led and "~"-led paths against both.

@@ -1,7 +1,9 @@
 /*
  * Supplies site-wide settings: five string values read once from appSettings by the static
  * constructor, and the application's virtual base path computed on each request. It also exposes
- * two fixed eight-byte arrays as UserKey and UserIV.
+ * two fixed eight-byte arrays as UserKey and UserIV. Besides the raw values it offers helpers
+ * that join a configured base and a relative path with exactly one slash between them, so
+ * pages need not concatenate addresses by hand.
  */
 using System.Configuration;
 using System.Web;
@@ -44,6 +46,16 @@
                 return _imgshowurl;
             }
         }
+
+        /// <summary>
+        /// Joins ImgShowUrl and an upload path with exactly one slash, whatever slashes either
+        /// side already carries. Backslashes in the path become forward slashes. If ImgShowUrl
+        /// is not configured, the path alone is returned.
+        /// </summary>
+        public static string GetImgShowUrl(string path)
+        {
+            return CombineUrl(_imgshowurl, path);
+        }
         public static string Url2
         {
             get
@@ -51,12 +63,28 @@
                 return _url2;
             }
         }
+
+        /// <summary>
+        /// Joins Url2 and a relative path with exactly one slash between them.
+        /// </summary>
+        public static string GetUrl2(string path)
+        {
+            return CombineUrl(_url2, path);
+        }
         public static string Url3
         {
             get
             {
                 return _url3;
             }
+        }
+
+        /// <summary>
+        /// Joins Url3 and a relative path with exactly one slash between them.
+        /// </summary>
+        public static string GetUrl3(string path)
+        {
+            return CombineUrl(_url3, path);
         }
 
         public static string LoginUrl
@@ -93,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds an address inside this application from a path relative to its root. A leading
+        /// "~" is dropped and a leading "/" counts as the application root, so "~/img/a.jpg",
+        /// "/img/a.jpg" and "img/a.jpg" all become BasePath + "/img/a.jpg". Like BasePath it reads
+        /// the current request, so it needs an active HttpContext.
+        /// </summary>
+        public static string ResolveUrl(string path)
+        {
+            if (path != null && path.StartsWith("~"))
+            {
+                path = path.Substring(1);
+            }
+            return CombineUrl(BasePath + "/", path);
+        }
+
         private static byte[] _userkey = { (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00 };
         private static byte[] _useriv = { (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00 };
 
@@ -120,5 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// Joins a base address and a relative path with exactly one slash between them. A null
+        /// base counts as empty; an empty base returns the path, and an empty path returns the
+        /// base. Backslashes in the path, query string included, become forward slashes, and a
+        /// path that already holds "://" is returned as it is.
+        /// </summary>
+        public static string CombineUrl(string baseUrl, string path)
+        {
+            if (baseUrl == null)
+            {
+                baseUrl = string.Empty;
+            }
+            if (path == null || path.Length == 0)
+            {
+                return baseUrl;
+            }
+            path = path.Replace('\\', '/');
+            if (path.IndexOf("://") >= 0 || baseUrl.Length == 0)
+            {
+                return path;
+            }
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
 	}
 }
